The game command set in the Central can only be a bare executable name. Legacy MU clients often need arguments after it, such as a connect switch with server and port. Today the whole value is treated as a file name, so arguments break the lookup. Worse, they can silently fall back to Main.exe and start the game without them.

Wanted: a value like Main.exe followed by arguments, or a quoted path followed by arguments, starts that executable with those arguments passed unchanged. Values without arguments, including unquoted names with spaces, must behave as before.

LaunchGame hands the configured string to ResolveGameExecutable. That method runs it through NormalizeConfiguredName, which trims whitespace, trims surrounding double quotes, defaults a blank value to Main.exe and replaces every '/' with the directory separator. Everything after that assumes the result is a path. BuildCandidates combines it with the base directory, takes its file name, and appends Main.exe as a fallback. The ProcessStartInfo gets only FileName, WorkingDirectory, UseShellExecute and a PATH environment entry, and never any Arguments. So nothing in the current code can pass a switch to the game.

The failure is quiet, and that is the real problem. Take "Main.exe connect /u127.0.0.1 /p44405" on Windows. NormalizeConfiguredName turns every slash into a backslash and gives "Main.exe connect \u127.0.0.1 \p44405". The first candidate is that string under baseDir, which does not exist. Path.GetFileName returns "p44405", so the second candidate is baseDir\p44405. Because "p44405" is not Main.exe, the third candidate is baseDir\Main.exe, and that exists. The launcher starts Main.exe with no arguments and logs success.

With "Juego.exe -window" the result is worse. There is no separator, so the file name equals the name and no second candidate is built. The Main.exe fallback then starts the wrong program if one is present. Otherwise the folder scan compares "Juego.exe -window" against real file names and finds nothing, so the user gets a FileNotFoundException that names a file that does exist.

What I want is to split the configured value into an executable part and an argument part before any path handling. Only the executable part goes through the quote trimming, the defaulting and the slash replacement. The argument part is left exactly as written and goes into ProcessStartInfo.Arguments. Because UseShellExecute is false, Arguments reaches the child's command line verbatim, so any quoting the administrator wrote is kept.

The obvious split, at the first whitespace, is wrong here. NormalizeConfiguredName already promises that spaces inside quotes stay, and an unquoted "My Game.exe" works today through the candidate list. Splitting at whitespace would cut it to "My" and break a working setup. So I use two rules. If the trimmed value starts with a double quote and has a matching closing quote, the executable is the text between them and the rest, trimmed, is the arguments. Otherwise the executable ends at the first ".exe", matched case-insensitively, that is followed by whitespace or by the end of the text. If neither rule applies, the whole value stays the executable and there are no arguments, which is exactly today's behaviour.

I also looked at doing the splitting inside BuildCandidates, or trying progressively shorter prefixes as candidates. Both would mix parsing with the file search. They would also leave NormalizeConfiguredName rewriting slashes in the arguments, because it runs before BuildCandidates ever sees the name. The split has to come first, so it belongs at the top of NormalizeConfiguredName. LaunchGame then asks for the argument part through a small private helper that uses the same split. That keeps one place deciding where the executable ends, and ResolveGameExecutable, DescribeCandidates and the exception text all agree with it.

I find the ".exe" boundary by walking IndexOf with StringComparison.OrdinalIgnoreCase and moving the start one character past each miss. That way a value like "game.exe.bak tool.exe -x" skips the first occurrence, which is followed by a dot, and stops at "tool.exe". The boundary check uses char.IsWhiteSpace, so a tab also separates the executable from its arguments.

In the split itself, a boundary equal to the text length leaves the value whole, so "My Game.exe" stays one name with empty arguments. A boundary of zero cannot happen, because the match is at least four characters long. I still guard with end > 0 so the intent reads plainly.

Several inputs must keep their current behaviour. A value with spaces around quotes, such as "Main.exe" padded with blanks, is trimmed first. It then starts with a quote, has a closing quote, and yields Main.exe with empty arguments, the same as today. A value that is only a pair of quotes gives an empty executable, which the existing blank check turns into Main.exe, as before. A value with a leading quote and no closing quote is kept whole, so the existing Trim('"') still strips that quote. A value with only a trailing quote fails the ".exe" rule, because a quote is not whitespace, and is also kept whole. The empty string, "TestGame.exe" and "Juego.exe" contain no arguments, so they resolve and fail exactly as they do now. The FileNotFoundException still carries the same message and the same FileName for them.

What a caller will notice is limited to values that carry arguments. The executable now resolves to the file actually named, instead of being lost or replaced by the Main.exe fallback. The game receives the arguments. When the executable is missing, the "Buscado:" line of the exception and its FileName show only the executable part, not the whole command. DescribeCandidates builds its list from NormalizeConfiguredName, so the logged candidates also list only executable paths. I update its comment to say arguments are not part of that list.

ResolveGameExecutable is public and static, and its parameter is named configured. I make its documentation state that arguments after the executable are ignored there, so "Game.exe -w" resolves like "Game.exe". The existing comment saying the blank-name fallback is reached only for names ending in a separator stays true: the executable part is still trimmed, unquoted and defaulted before the file name is taken.

On logging, the "Ruta resuelta" line gains the arguments, so a diagnostic log shows what was really passed. The rest of the log lines and the thrown exceptions are unchanged. The PATH handling and the working directory stay as they are, and the header and the LaunchGame summary gain a sentence each about arguments.

The tests should pin down these cases. "Main.exe connect /u127.0.0.1 /p44405" gives Main.exe and arguments "connect /u127.0.0.1 /p44405", with the slashes untouched. A quoted name with a space, "My Game.exe", followed by -w gives "My Game.exe" and "-w". Unquoted "My Game.exe" alone gives the whole name with no arguments. "Juego.exe -window" in a folder that holds no .exe files must now throw FileNotFoundException with FileName "Juego.exe", instead of "Juego.exe -window". ResolveGameExecutable("TestGame.exe -x", dir) returns the same path as ResolveGameExecutable("TestGame.exe", dir). The existing LaunchGame calls with "TestGame.exe", "" and "Juego.exe" need no change.

@@ -4,6 +4,9 @@
  * paths from BuildCandidates and then a case-insensitive scan of the folder's .exe files. The
  * first existing file wins, and null means nothing was found. Each step is logged through
  * LauncherDiagnosticLog, and a failed lookup or start is raised to the caller after logging.
+ * The configured value may carry arguments after the executable (for example a connect switch);
+ * only the executable part is used for the lookup, and the arguments are passed to the game
+ * unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +22,9 @@
 
 
         /// <summary>
-        /// Returns as soon as the process has started, without waiting for it to exit.
+        /// Returns as soon as the process has started, without waiting for it to exit. Any text
+        /// after the executable in exeName, such as Main.exe connect /u127.0.0.1 /p44405, is
+        /// passed to the game as its command-line arguments, exactly as written.
         /// </summary>
         public void LaunchGame(string exeName)
         {
@@ -43,13 +48,18 @@
             // GetDirectoryName returns null only for a root path; the launcher folder is used as
             // the working directory in that case.
             string workDir = Path.GetDirectoryName(resolved) ?? appDir;
-            LauncherDiagnosticLog.Write($"Ruta resuelta: '{resolved}' WorkingDir='{workDir}'");
+            // The arguments come from the same split that produced the executable name, so their
+            // slashes and quotes are never rewritten.
+            string arguments = GetConfiguredArguments(exeName);
+            LauncherDiagnosticLog.Write($"Ruta resuelta: '{resolved}' WorkingDir='{workDir}' Argumentos='{arguments}'");
 
             // Siempre usamos la ruta absoluta ya validada (FileName sin ambigüedad)
             var startInfo = new ProcessStartInfo
             {
                 FileName = resolved,
                 WorkingDirectory = workDir,
+                // With UseShellExecute false the string reaches the game's command line verbatim.
+                Arguments = arguments,
                 UseShellExecute = false
             };
 
@@ -87,7 +97,8 @@
         /// <summary>
         /// Returns an absolute path, or null when nothing is found. For example, "bin/Game.exe"
         /// with baseDir D:\Mu tries D:\Mu\bin\Game.exe, D:\Mu\Game.exe and D:\Mu\Main.exe, then any
-        /// D:\Mu\*.exe whose name equals Game.exe in any letter case.
+        /// D:\Mu\*.exe whose name equals Game.exe in any letter case. Arguments after the
+        /// executable in configured are ignored here, so "bin/Game.exe -w" resolves the same way.
         /// </summary>
         public static string? ResolveGameExecutable(string configured, string? baseDir = null)
         {
@@ -143,9 +154,13 @@
 
         private static string NormalizeConfiguredName(string? configured)
         {
+            // Only the executable part is normalized; arguments after it are split off first so
+            // their slashes are not turned into directory separators.
+            SplitConfiguredCommand(configured, out string executable, out _);
+
             // Whitespace is trimmed before quotes, so a value of "Main.exe" with spaces around the
             // quotes becomes Main.exe. Spaces inside the quotes stay.
-            string name = (configured ?? string.Empty).Trim().Trim('"');
+            string name = executable.Trim().Trim('"');
             if (string.IsNullOrWhiteSpace(name))
             {
                 name = "Main.exe";
@@ -153,6 +168,80 @@
 
             // Separadores al estilo Windows; se normaliza luego con Path.
             return name.Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the arguments written after the executable in the configured value, or an
+        /// empty string when there are none.
+        /// </summary>
+        private static string GetConfiguredArguments(string? configured)
+        {
+            SplitConfiguredCommand(configured, out _, out string arguments);
+            return arguments;
+        }
+
+        /// <summary>
+        /// Splits the configured value into the executable part and the arguments that follow it.
+        /// A leading quote ends at the matching quote; otherwise the executable ends at the first
+        /// ".exe" followed by whitespace or the end of the text. Without either, the whole value is
+        /// the executable and there are no arguments. For example, Main.exe connect /u1.2.3.4 gives
+        /// Main.exe and connect /u1.2.3.4, and "My Game.exe" -w gives My Game.exe and -w, while an
+        /// unquoted My Game.exe stays whole.
+        /// </summary>
+        private static void SplitConfiguredCommand(string? configured, out string executable, out string arguments)
+        {
+            string text = (configured ?? string.Empty).Trim();
+            executable = text;
+            arguments = string.Empty;
+
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // Without a closing quote the value is kept whole, and the caller's Trim('"')
+                // removes the stray quote as before.
+                int closing = text.IndexOf('"', 1);
+                if (closing > 0)
+                {
+                    executable = text.Substring(1, closing - 1);
+                    arguments = text.Substring(closing + 1).Trim();
+                }
+                return;
+            }
+
+            int end = FindExecutableEnd(text);
+            if (end > 0 && end < text.Length)
+            {
+                executable = text.Substring(0, end);
+                arguments = text.Substring(end).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the first ".exe" (any letter case) that is followed by
+        /// whitespace or the end of the text, or -1 when there is none. An ".exe" followed by any
+        /// other character, as in game.exe.bak, is skipped and the search continues after it.
+        /// </summary>
+        private static int FindExecutableEnd(string text)
+        {
+            const string extension = ".exe";
+            int start = 0;
+            while (start < text.Length)
+            {
+                int index = text.IndexOf(extension, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return -1;
+                }
+
+                int end = index + extension.Length;
+                if (end == text.Length || char.IsWhiteSpace(text[end]))
+                {
+                    return end;
+                }
+
+                start = index + 1;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -189,7 +278,8 @@
 
         /// <summary>
         /// Lists only these direct candidates for the log, not the folder scan done by
-        /// ResolveGameExecutable.
+        /// ResolveGameExecutable. Only the executable part is listed; configured arguments are not
+        /// part of any candidate.
         /// </summary>
         private static string DescribeCandidates(string? configured, string baseDir)
         {
